When riders pick a cibo stop for check-in or check-out, each list entry tells them the stop's name and how far away it is, but not how long it takes to get there on foot. A distance alone is hard to judge when someone is deciding which stop to walk to.

Each entry should also offer an estimated walking time in whole minutes, with a matching text colour and a way to tell whether there is a time to show. Stops with unknown distance, or more than an hour's walk away, should offer none. The time must follow when the entry's stop changes. Name and distance stay as they are.

The entry describes itself as showing a stop's name and a formatted distance, and that is all it derives from the stop for the rider to read. The setter of Stop announces exactly StationName and DistanceString. The only arithmetic on the distance next to the colour properties is DistanceInKilometer, which divides by 1000. So the data for a walking estimate is already here, but nobody turns it into minutes, and the rider has to do that in their head while comparing stops.

The division by 1000 to reach kilometres tells me that Stop.Distance is in metres, so a pace in metres per minute is the only extra input I need. I take 75, which is 4.5 km/h. That is an unhurried pace, and I choose it on purpose: the distance may well be a straight line, which I would still have to check with whoever supplies it, and an estimate that is slightly long is kinder than one that makes someone miss a departure. For the same reason I round up to full minutes instead of to the nearest one.

I could append the minutes to DistanceString and have them appear wherever that text is bound. I decide against it, because it would change a text that existing rows and probably UI tests rely on, and it would force one layout on everyone. A separate WalkingTimeString leaves the distance alone and lets the row decide where the time goes. The cost is that a row has to bind the new text before a rider sees it, so the layout needs a follow-up. I also keep the calculation in this class and not in the stop model, since pace, rounding and cut-off are presentation choices, just like the kilometre conversion already living here.

Take a stop at 850. Today DistanceInKilometer yields 0.85 and nothing on the entry speaks of time. With the new members, 850 divided by 75 is about 11.33, the ceiling makes it 12, HasWalkingTime is true and WalkingTimeString reads "12 min". A stop at 6000 has a DistanceInKilometer of 6 today. The new calculation gives 80 minutes, which is above the limit of 60, so HasWalkingTime is false and the text is empty.

That limit is there because an estimate of several hours is noise in a list of stops to walk to. The comparison is inclusive: 4500 metres is exactly 60 minutes and still gets "60 min", whereas 4501 rounds up to 61 and gets nothing. At the other end, a stop at distance 0 would come out as "0 min", which looks like a fault more than an answer, so I hold the result at one minute or more.

An unknown distance has to stay distinct from a short one. DistanceInKilometer already returns null when the stop or its distance is missing, and WalkingTimeInMinutes does the same. HasWalkingTime then needs no special branch, because comparing a null double? with the limit is false in C#. WalkingTimeString asks HasWalkingTime first, so the text and the flag cannot disagree. The flag exists so that a row can hide a label or icon without testing a string for emptiness.

The new properties have no backing value, so they go stale in a bound view unless the Stop setter announces them. I raise them right after the name and distance, through the same OnManyPropertiesChanged helper. The comment above Stop speaks of two derived properties, which stops being true, so it has to name the walking time as well, and the opening description of the file needs the same correction. For the colour I reuse DistanceTextColor from the colours model: the time is secondary information of the same rank, and this way no existing colour set has to be extended.

Existing callers should notice nothing. The station selection model and the check-in data source build entries by passing only a stop, and the selection compares GlobalId values. The constructor signature stays the same, and the new members are purely additional, so those calls compile and behave as before. Math comes from System, so I import it explicitly.

Tests should pin the boundaries more than the middle: a missing stop and a stop without a distance both give an empty text and a false flag, 0 gives "1 min", 75 gives "1 min", 76 gives "2 min", 4500 gives "60 min" and 4501 gives an empty text. One more test should replace the stop on an existing entry and check that change notifications arrive for both WalkingTimeString and HasWalkingTime, since a forgotten notification is the mistake that would be easiest to overlook later.

@@ -1,8 +1,9 @@
 /*
  * A selectable list entry for one cibo stop. It shows the stop's name and a formatted distance,
- * uses a checkmark indicator that starts inactive, and takes its colours from the given model or
- * the default one.
+ * offers an estimated walking time for stops within walking range, uses a checkmark indicator
+ * that starts inactive, and takes its colours from the given model or the default one.
  */
+using System;
 using Ralranor.App.Core.BaseClasses;
 using Ralranor.App.Core.Contracts;
 using Ralranor.App.Core.Contracts.UserInterface.Style;
@@ -16,6 +17,17 @@
 {
     public class StyledCiboStationMenuItem : BaseSelectableItem<IImage>, IStyledMenuItem<CiboStationColorsModel>
     {
+        /// <summary>
+        /// Unhurried walking pace in metres per minute (4.5 km/h), so that the estimate errs on
+        /// the long side.
+        /// </summary>
+        private const double WalkingMetersPerMinute = 75;
+
+        /// <summary>
+        /// Longest walk in minutes that is still worth offering. Beyond it no time is given.
+        /// </summary>
+        private const double LongestWalkInMinutes = 60;
+
         public StyledCiboStationMenuItem(CiboStop stop = null, CiboStationColorsModel colors = null)
         {
             Colors = colors ?? CiboStationColorsModel.DEFAULT;
@@ -31,8 +43,9 @@
         public CiboStationColorsModel Colors { get; set; }
 
         /// <summary>
-        /// Setting the stop refreshes the UI test id and raises change notifications for the two
-        /// properties derived from it, since those have no backing value of their own.
+        /// Setting the stop refreshes the UI test id and raises change notifications for the
+        /// name, distance and walking time properties derived from it, since those have no
+        /// backing value of their own.
         /// </summary>
         public CiboStop Stop
         {
@@ -42,6 +55,7 @@
                 Set(value);
                 TestAutomationId = $"{UITestAutomationDordalio.CiboSelectStationModel.StationItemTestAutomationId}_{Stop?.GlobalId}";
                 OnManyPropertiesChanged(nameof(StationName), nameof(DistanceString));
+                OnManyPropertiesChanged(nameof(WalkingTimeString), nameof(HasWalkingTime));
             }
         }
 
@@ -66,13 +80,40 @@
             }
         }
 
+        /// <summary>
+        /// Estimated walk to the stop, rounded up to whole minutes and never below one, so 850
+        /// gives "12 min". Empty when the distance is unknown or the walk takes longer than
+        /// <see cref="LongestWalkInMinutes"/>.
+        /// </summary>
+        public string WalkingTimeString => HasWalkingTime ? $"{WalkingTimeInMinutes:0} min" : "";
+
+        /// <summary>
+        /// Lets a view leave out the walking time when there is none to show.
+        /// </summary>
+        public bool HasWalkingTime => WalkingTimeInMinutes <= LongestWalkInMinutes;
+
         public IColor BackgroundColor => Colors.BackgroundColor;
         public IColor StationNameTextColor => Colors.StationNameTextColor;
         public IColor DistanceTextColor => Colors.DistanceTextColor;
+        public IColor WalkingTimeTextColor => Colors.DistanceTextColor;
         public IColor DividerColor => Colors.DividerColor;
 
         private double? DistanceInKilometer => Stop?.Distance == null ? (double?)null : Stop.Distance / 1000;
 
+        private double? WalkingTimeInMinutes
+        {
+            get
+            {
+                double? distance = Stop?.Distance;
+                if (distance == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(1, Math.Ceiling(distance.Value / WalkingMetersPerMinute));
+            }
+        }
+
         public ICommand OnSelected { get; set; }
     }
 }
